A course limit record keeps its creation date, update date and deleted flag as bare text, so every piece of code that needs them has to parse that text itself and cope with null, empty or oddly formatted values. The record should be able to say when it was created, when it last changed and whether it is deleted, and to stamp an update with the current time and a user. Timestamps the class writes should come out the same whatever culture the thread runs under. Existing properties and constructors keep working, and choosing the deleted value stays with callers.

The record stores everything as text, and its header comment admits the consequence: whoever compares or parses the values has to handle empty strings and, after the parameterless constructor, null. For plain keys that is tolerable. For the two dates and the deleted flag it is not, because the questions people ask of them are typed ones: when was this made, when did it last change, is it still in force.

The writing side has a gap of its own. The bool constructor formats the creation time with a literal layout sitting inline in one assignment. Nothing comparable exists for dUpdateDate, which the neighbouring comment says starts empty. Any code that updates a record therefore has to retype that layout, and a small slip in it compiles and is stored without complaint.

That inline call also passes no culture, so it uses the current thread's. On a zh-CN or en-US thread the text is what the layout suggests. On a th-TH thread the default calendar is Buddhist, and 5 March 2024 at 21:07:03 becomes "2567-03-05 21:07:03". If I am going to read these strings back reliably, I have to write them independently of culture first.

So I give the layout one home in a private constant, DateFormat, and a small FormatDate helper that always uses the invariant culture. The constructor calls it, and so does the new update stamp. The th-TH case then yields "2024-03-05 21:07:03", while a thread on a Gregorian culture with a colon as its time separator gets exactly the text it gets now. The layout itself does not move, which matters because saved rows probably depend on it.

For reading, I add GetCreateTime and GetUpdateTime, both returning a nullable DateTime. I make them methods rather than properties on purpose. A class shaped like this is probably filled or written out somewhere by walking its public properties, and an extra property with no matching column could upset that. Methods stay out of the way, and the string properties keep their names and types.

Which layouts to accept needs a decision, because the dCreateDate setter takes any string. A strict reader that knows only DateFormat would reject values that come from a database date turned into text on a Chinese-culture machine, such as "2024/3/5 21:07:03". A general DateTime.TryParse goes too far the other way: "03/05/2024" would be read with a guess about which number is the month.

I settle on a short list of layouts that all begin with a four-digit year: the one the class writes, the slash form with a time, and the two date-only forms. With that list "2024/3/5 21:07:03" reads as 5 March 2024 at that time, "2024-03-05" reads as midnight on that day, and "03/05/2024" gives null because it matches nothing. Leading and trailing spaces are allowed, since padding does not change the meaning.

Null then means there is no usable time, whether the text is null, empty or unreadable. I consider throwing a FormatException for unreadable text, but these values are stored without validation, so a single odd row would break a whole list of records. A caller who needs to tell a missing value from a bad one can still look at the string property, which keeps whatever was put in it.

GetLastChangeTime is where that distinction counts. A blank dUpdateDate means nobody has filled it in, so the creation time is the right answer. A dUpdateDate holding something like "yesterday" means the record probably was changed at a moment we cannot read. Falling back to the creation time there would be a confident wrong answer, so the method tests for blankness first and otherwise returns whatever the update date parses to, null included.

MarkUpdated takes the user and sets dUpdateDate and sUpdateBy together, so neither is left describing an older change. The user is stored as given, null included, in keeping with a class that validates nothing. It does not touch the creation fields. Calling it twice simply overwrites the first stamp, and since the layout stops at seconds, two calls within one second can leave identical text.

For the flag, IsDeleted has to turn text into a yes or no. The existing comment on the setter says tests compare text such as "0", and such a comparison goes wrong easily: a check for anything other than "0" counts null and "" as deleted. The new method treats a blank flag as not deleted, a whole number as deleted when it is not zero, and also understands "True" and "False", which is how a bit column usually looks once turned into text. Anything else counts as not deleted.

I leave out a matching method that marks a record deleted. The obvious value to write is "1", but only "0" is mentioned beside the flag, and queries elsewhere may test for a particular text. Reading any non-zero number needs no such assumption, whereas writing one would put a guess into saved data. Callers go on setting iIsDel themselves and can call MarkUpdated next to it.

Two limits remain. A row already saved from a Buddhist-calendar thread still carries its year 2567, and GetCreateTime will report that year faithfully; correcting it would mean guessing which rows are affected. Also, code that compares dCreateDate with text it formats itself under such a culture will see a difference, which is exactly the difference being asked for. The header comment and the comments on dCreateDate and iIsDel need to mention the new methods, or they send the next reader off to write another parser.

Tests should pin the round trip first: under a th-TH thread culture, a record from the bool constructor has a dCreateDate beginning with the Gregorian year, and GetCreateTime returns the moment it was built, cut to the second. After the parameterless constructor all three time methods return null and IsDeleted is false. Further cases are the slash layout, the rejected "03/05/2024", a blank update date falling back to creation, an unreadable one giving null, and the flag texts "0", "1", "", "True" and "False".

@@ -3,16 +3,30 @@
  * parameterless constructor leaves every property null, the bool constructor fills every property
  * with a default, and the positional constructor copies fourteen arguments in order. No value is
  * validated or converted: key-like fields, sLType, sLInfo, dates and the iIsDel flag are all
- * stored as text exactly as given. Anything that compares or parses these values has to handle
- * empty strings and, after the parameterless constructor, null.
+ * stored as text exactly as given. The methods after the properties read the two dates and iIsDel
+ * as typed answers and stamp an update; they cope with null, empty and unreadable text. Anything
+ * else that compares or parses these values has to handle empty strings and, after the
+ * parameterless constructor, null.
  */
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace Us.Entity
 {
     public class SkyAutoCourseLimit//SkyAutoCourseLimit
 	{
+
+        /// <summary>
+        /// Layout of every timestamp this class writes: 24-hour clock, 19 characters.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Layouts accepted when a stored date is read back. All of them put the year first, so no
+        /// text can be read with day and month swapped.
+        /// </summary>
+        private static readonly string[] ReadableDateFormats = { DateFormat, "yyyy/M/d H:mm:ss", "yyyy-MM-dd", "yyyy/M/d" };
 
         public SkyAutoCourseLimit()
         {
@@ -36,7 +50,7 @@
             this.sLInfo = "";
             // The time is read once at construction and formatted with a 24-hour clock, for
             // example 9:07:03 PM as 21:07:03, giving a 19-character string.
-            this.dCreateDate = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"); ;
+            this.dCreateDate = FormatDate(System.DateTime.Now);
             this.sCreateBy = "";
             // dUpdateDate starts empty rather than matching dCreateDate, so an empty value here
             // marks a record that no code has filled in since construction.
@@ -164,7 +178,8 @@
             get { return _dcreatedate; }
             // Accepts any string, so a value set through this property or the positional
             // constructor need not follow the yyyy-MM-dd HH:mm:ss layout the bool constructor
-            // uses.
+            // uses. GetCreateTime reads the layouts in ReadableDateFormats and answers null for
+            // any other text.
             set { _dcreatedate = value; }
         }
         /// <summary>
@@ -201,11 +216,92 @@
         public string iIsDel
         {
             get { return _iisdel; }
-            // Stored as a string, so code that tests this flag compares text such as "0" rather
-            // than a number.
+            // Stored as a string, so code that tests this flag directly compares text such as "0"
+            // rather than a number; IsDeleted gives the answer as a bool.
             set { _iisdel = value; }
         }
         #endregion Model
+
+        #region Record state
+
+        // These are methods rather than properties so that the public properties remain exactly the
+        // fourteen stored values.
+
+        /// <summary>
+        /// Time held in dCreateDate, or null when it is blank or in no readable layout.
+        /// </summary>
+        public DateTime? GetCreateTime()
+        {
+            return ParseDate(this.dCreateDate);
+        }
+
+        /// <summary>
+        /// Time held in dUpdateDate, or null when it is blank or in no readable layout.
+        /// </summary>
+        public DateTime? GetUpdateTime()
+        {
+            return ParseDate(this.dUpdateDate);
+        }
+
+        /// <summary>
+        /// Update time, or the creation time for a record whose dUpdateDate is blank. An update
+        /// date that is filled in but unreadable gives null, not the older creation time.
+        /// </summary>
+        public DateTime? GetLastChangeTime()
+        {
+            if (IsBlank(this.dUpdateDate))
+            {
+                return GetCreateTime();
+            }
+            return GetUpdateTime();
+        }
+
+        /// <summary>
+        /// Sets dUpdateDate to the current time and sUpdateBy to the given user, stored as given.
+        /// </summary>
+        public void MarkUpdated(string sUpdateBy)
+        {
+            this.dUpdateDate = FormatDate(System.DateTime.Now);
+            this.sUpdateBy = sUpdateBy;
+        }
+
+        /// <summary>
+        /// True when iIsDel holds a whole number other than zero, or the text "True". Blank or
+        /// unrecognised text counts as not deleted.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            int number;
+            if (int.TryParse(this.iIsDel, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+            bool flag;
+            return bool.TryParse(this.iIsDel, out flag) && flag;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        // The invariant culture keeps the calendar and separators the same on every thread.
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            DateTime result;
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (DateTime.TryParseExact(value, ReadableDateFormats, CultureInfo.InvariantCulture, styles, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+        #endregion Record state
 
     }
 }
